Every new parameter connection point starts with limits of 0 to 100, whatever it measures. Callers should be able to state the range when creating one, so that it starts with the right limits. Reversed ranges should be refused. Creation by name alone must keep today's limits.

CreateDefaultConnectionParameter takes only a name and writes the literals 0 and 100 into LimitMin and LimitMax. The point is a REAL parameter, so it can stand for a temperature, an offset or a speed, and few of those run from 0 to 100. A caller with another range has to create the point and then overwrite both keys. Until that happens the definition carries limits that are simply wrong, and nothing checks that the two replacements fit together.

I want the range to be an input of the factory, through a second signature that takes the name and both limits. The name-only method then passes 0 and 100 to it, so the property set is still built in one place. Optional arguments on the existing method would look shorter, but they change its compiled signature and stop it from converting to a delegate that takes just a string. I keep the limits as int because the literals stored now are ints, and a different numeric type could alter how the values are stored. Fractional limits therefore stay out of this change.

Take the name "Temp" with a wanted range of -20 to 80. Today the method can only give LimitMin 0 and LimitMax 100. With the new signature the same point starts with -20 and 80, while "Temp" alone still gives 0 and 100. A call with 80 and -20 throws an ArgumentOutOfRangeException for limitMax before anything is built, since no value could satisfy such a range. Equal limits such as 5 and 5 are allowed: they pin the parameter to one value, which is odd but not contradictory.

InitialValue stays an empty string, so there is no starting value to compare with the range. Tests should pin the name-only limits, a range with a negative minimum, equal limits, and the refusal of a reversed pair.

@@ -197,6 +197,25 @@
     /// </returns>
     public static FunctionConnectionPointDefinitionDto CreateDefaultConnectionParameter(string name)
     {
+        // The default range is 0 to 100.
+        return CreateDefaultConnectionParameter(name, 0, 100);
+    }
+
+    /// <summary>
+    /// Creates a default function connection point for parameter type with the given value range.
+    /// </summary>
+    /// <param name="name">The name to assign to the connection point.</param>
+    /// <param name="limitMin">The lower limit of the parameter.</param>
+    /// <param name="limitMax">The upper limit of the parameter; must not be less than <paramref name="limitMin"/>.</param>
+    /// <returns>A parameter connection point with REAL data type and the given limits.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The upper limit is less than the lower limit.</exception>
+    public static FunctionConnectionPointDefinitionDto CreateDefaultConnectionParameter(string name, int limitMin, int limitMax)
+    {
+        if (limitMax < limitMin)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limitMax), limitMax, "The upper limit must not be less than the lower limit.");
+        }
+
         var result = new FunctionConnectionPointDefinitionDto(name)
         {
             Description = $"Description for {name}",
@@ -214,9 +233,8 @@
         // -1 is stored as the default number of decimal digits, not a count.
         result.Set(DecimalDigits, -1);
         result.Set(HmiDisplayText, string.Empty);
-        // The default range is 0 to 100.
-        result.Set(LimitMin, 0);
-        result.Set(LimitMax, 100);
+        result.Set(LimitMin, limitMin);
+        result.Set(LimitMax, limitMax);
         result.Set(ParameterUnit, string.Empty);
         result.Set(RelatedParameter, string.Empty);
         result.Set(InitialValue, string.Empty);
